The level becomes startable in one of two ways, through its configured start trigger or after a one-second fallback delay, but nothing is told when that happens. Other code can only poll CanStart. Listeners should get a single start notification, delivered once even if the start trigger fires again.

Today the level marks itself startable in two places. `OnTriggerHandlerEvent` sets `_canStart` and `Started` when this level's own start trigger reports `Triggered`. The `StartLevel` coroutine does the same after `WaitForSeconds(1)`. Neither path tells anyone about it. The dialogs code reads `CanStart` on the level singleton, so any code that wants to react to the start has to poll. Completion is different: it already has a static `LevelCompletedHandler` that the win menu and achievement counter subscribe to. Start has no counterpart.

I want a static `LevelStartedHandler` of type `Action` that sits next to `LevelCompletedHandler` and follows the same pattern. Subscribers add and remove themselves, and invoking it with no subscribers does nothing. An instance event would force subscribers to find the level first, and the existing completion hook shows the program prefers the static form. I also want both start paths to go through one private method that sets the two flags and raises the notification. That keeps the existing promise that `_canStart` and `Started` always change together, and the comment stating that promise moves onto the shared method.

The trigger handler could report `Triggered` more than once, so the shared method returns early when `_canStart` is already true. The second call would only have set both values to true again. Skipping it changes nothing, unless the base `Started` setter reacts to being set twice, which it probably does not. A subscriber that registers after the start has already happened misses the notification, so the doc comment tells it to check `CanStart`. `OnDestroy` does not need to change, because the handler is static and its subscribers clean up after themselves, just as with completion. A test should show that two `Triggered` events from the start trigger invoke the handler exactly once. It should also show that a level without a start trigger invokes it after the one-second wait.

Take a start trigger that fires twice. Today both flags end up true and no one is notified. With the change, the first event sets both flags and invokes `LevelStartedHandler` once, and the second event returns early. With no start trigger, the coroutine wakes after one second, calls the shared method, and raises the notification a single time.

@@ -20,6 +20,12 @@
         /// no subscribers the invoke does nothing.
         /// </summary>
         public static Action<int> LevelCompletedHandler;
+
+        /// <summary>
+        /// Raised once when the level becomes startable, through its start trigger or the fallback
+        /// delay. Static like LevelCompletedHandler; late subscribers should check CanStart instead.
+        /// </summary>
+        public static Action LevelStartedHandler;
         
         private ITriggerHandler _startTrigger;
         private bool _canStart;
@@ -80,16 +86,27 @@
                 return;
             }
             
-            // _canStart and Started are always set together, both here and in StartLevel.
-            _canStart = true;
-            Started = true;
+            MarkStarted();
         }
 
         private IEnumerator StartLevel()
         {
             yield return new WaitForSeconds(1);
+            MarkStarted();
+        }
+
+        // _canStart and Started are always set together, and the start is announced only once,
+        // even if the start trigger fires again.
+        private void MarkStarted()
+        {
+            if (_canStart)
+            {
+                return;
+            }
+
             _canStart = true;
             Started = true;
+            LevelStartedHandler?.Invoke();
         }
 
         protected override void OnDestroy()
